The star tests only ever finish a level in two ways: with no enemy killed (two stars) or with every enemy killed (three stars). Nothing checks that leaving even one enemy alive withholds the third star. A rule that awarded it for "most" kills would go unnoticed. The unlock theory also never earns three stars, so the 30-star and 80-star thresholds are only reached with two earned stars. I want cases where a chosen number of enemies survives, and unlock rows where a full kill supplies the missing star. Both edges of the star rules should be pinned.

The level-completion helper `Complete(int level, bool kill, params string[] prefs)` plays a level with seeded prefs. When `kill` is true it then sends one `call StarRewardsManager OnKillEnemy` per enemy counted by `AI_managerScripts.Instance.createdPlayerCount`. After that it calls `LevelManager OnAllAIKilled` and waits for `LevelComplete`. The comment above it says two stars come from health and stealth and the third from killing every enemy. The boolean can only express "none" or "all", so the third-star rule is tested at just one point on each side.

That is the gap. A game that gave the third star once more than half the enemies were down would pass every current row. The rows with `kill` false still earn two stars and the rows with `kill` true still earn three. Only a run that kills all but one enemy tells "every enemy" apart from "most enemies", and the helper cannot produce that run.

I want the number of survivors to be the input. I considered turning the boolean into a kill count, but the test does not know the enemy count per level when it writes its rows. A kill count of "all" would need a sentinel anyway, and a fixed count would mean something different on every level. A spared count is natural: 0 means every enemy dies, 1 means all but one, and a very large value means nobody dies. The loop bound becomes `createdPlayerCount - spared`. A spared count at or above the enemy count gives a bound of zero or below, so the loop makes no kill call.

I name that large value `NoKills` and set it to `int.MaxValue`. Subtracting it from any non-negative enemy count cannot overflow: with zero enemies the bound is -2147483647, and with more enemies it is larger but still far below zero. Because it is a `const int`, it can stand in `InlineData`. A row can then say "spare everyone" without guessing how many enemies the level has.

I keep `Complete(level, kill, prefs)` with its exact signature and make it forward to the new `CompleteSparing(level, kill ? 0 : NoKills, prefs)`. Every existing caller in `NextLevelUnlock` and `LevelStarsKeptAtBest` then keeps its meaning: true kills all, false kills none. Both names take the same parameter shapes apart from the second argument. Overload resolution never comes into it, because the names differ. I keep the loop reading `createdPlayerCount` on each iteration, as the current loop does. If kill calls ever changed that count mid-run, the behaviour would still match what the existing rows already rely on.

The unlock theory is the second place that needs the option. Its summary says 28 stars before the run plus the two earned stars reach 30 and unlock level 16, while 27 does not. For level 35 it needs 78 before the run, so the threshold after the run is 80. I add a `bool kill` parameter between `stars` and `after` and set it to false on all eight current rows, so they assert exactly what they assert today. Four new rows set it to true. With 27 stars before the run and a full kill, 27 + 3 = 30, so level 16 unlocks. With 26, the total is 29 and `iUnlockedLevel` stays 15. At level 35, 77 + 3 = 80 unlocks 36 and 76 + 3 = 79 leaves it at 35. These rows check that the threshold compares the total after the run, whichever stars made it up.

The star seeding for those rows still works. `Stars(27, 15)` takes (27 + 2) / 3 = 9 levels, each with `Math.Min(3, 27 - 3i)`, which is 3 throughout, so the per-level keys sum to 27 and agree with the seeded `TotalStars`. `Stars(26, 15)` gives nine levels too, eight with 3 and the last with 2. Both skip the played level, so its own stored best starts at zero.

The total assertion in the unlock theory currently reads `stars + 2`, with a comment that the run without kills earns exactly two stars. With the new parameter it becomes `stars + (kill ? 3 : 2)`, and the comment mentions both cases. The false rows are checked as strictly as before, and the true rows add an exact check that the full kill adds three.

The new theory, `ThirdStarNeedsEveryEnemyKilled`, drives `CompleteSparing` directly. Each row gives a level, a spared count, the expected stars and the expected `Ach_3Star` value. Only `UnlockedLevel` is seeded, set to the played level. No level stars or total are stored beforehand, so the level's best and `TotalStars` should both equal the stars of this run. The existing row (2, true, 3, 5, 1) in the kept-at-best theory shows `Ach_3Star` going from nothing to 1 on a first three-star result. I therefore expect 1 for full kills and 0 otherwise.

I pick levels 1, 2, 5 and 15 so the rule is checked on plain levels and on the boss level. Each level gets a spared 0 row and a spared 1 row. Level 5 also gets a `NoKills` row, which shows that the sentinel really means no kills and still gives two stars.

For a worked example, take level 2 with spared 1. Under the current helper the closest run is `kill` true, which sends `createdPlayerCount` kill calls and expects three stars. There is no way to stop one short. Under the new helper, if the level creates, say, four enemies, the loop sends three kill calls. The assertions then expect `LevelStars_2` and `TotalStars` to be 2 and `Ach_3Star` to be 0. With spared 0 the same level gets four kill calls and expects 3, 3 and 1.

One edge needs stating honestly. On a level that creates a single enemy, spared 1 makes no kill calls and matches the no-kill case. The row still expects two stars and stays correct, but it would not exercise a partial kill. The levels I choose probably have several enemies each. Still, I keep the assertions about stars rather than about the enemy count, so that no row rests on that guess.

The file's opening comment lists "stars and unlocks" among the rules covered. I extend it to mention full and partial kills, so the summary still matches what the file tests. The comment above `Complete` stays true as written and still describes the boolean form. The new comments on `NoKills` and `CompleteSparing` explain the sentinel and the loop bound.

No existing check is loosened. All old `NextLevelUnlock` rows keep their values, with `false` inserted where the old helper took false. `LevelStarsKeptAtBest` calls `Complete` unchanged. Every new assertion is an exact equality on a pref that the current tests already read.

@@ -3,7 +3,7 @@
  * saved preferences as "type|key|value" strings, opens a screen through the Game base helpers and
  * acts on it by clicks or by run commands. It then checks PlayerPrefs, StaticVariables fields, the
  * popup state and which objects are shown. The rules covered are daily bonus streaks, energy
- * costs, gun stats and prices, upgrades, stars and unlocks, bullet damage, the robot boss,
+ * costs, gun stats and prices, upgrades, stars for full and partial kills and unlocks, bullet damage, the robot boss,
  * instruction pages and buttons pressed in the wrong popup state.
  */
 using System;
@@ -209,12 +209,20 @@
 	}
 
 	// Two stars are earned (health and stealth), three with every enemy killed.
-	void Complete(int level, bool kill, params string[] prefs)
-	{
-		// Each enemy counted by createdPlayerCount gets a kill call, so killing them all adds the
-		// third star. OnAllAIKilled then finishes the level.
+	void Complete(int level, bool kill, params string[] prefs) => CompleteSparing(level, kill ? 0 : NoKills, prefs);
+
+	// Passed as spared, it leaves every enemy alive, however many the level creates.
+	const int NoKills = int.MaxValue;
+
+	// Kills all enemies but the spared ones, then finishes the level.
+	void CompleteSparing(int level, int spared, params string[] prefs)
+	{
+		// Each enemy counted by createdPlayerCount, less the spared ones, gets a kill call, so
+		// only a spared count of 0 adds the third star. A spared count at or above the enemy
+		// count gives a bound of zero or below, so no kill call is made. OnAllAIKilled then
+		// finishes the level.
 		Play(level, prefs);
-		if (kill) for (int i = 0; i < AI_managerScripts.Instance.createdPlayerCount; i++) Run("call StarRewardsManager OnKillEnemy");
+		for (int i = 0; i < AI_managerScripts.Instance.createdPlayerCount - spared; i++) Run("call StarRewardsManager OnKillEnemy");
 		Run("call LevelManager OnAllAIKilled");
 		Reach(ePOPUP_STATE.LevelComplete);
 	}
@@ -228,24 +236,29 @@
 	/// With unlocked 15 and 28 stars before the run, the two earned stars reach 30 and level 16
 	/// unlocks; 27 stars does not. Level 36 needs 78 before the run. Below 15 no stars are needed.
 	/// Replaying level 4 leaves 10 locked, yet level 3 with 28 stars still unlocks 16. Level 50
-	/// stays the top.
-	/// </summary>
-	[Theory]
-	[InlineData(15, 15, 28, 16)]
-	[InlineData(15, 15, 27, 15)]
-	[InlineData(15, 3, 28, 16)]
-	[InlineData(35, 35, 78, 36)]
-	[InlineData(35, 35, 77, 35)]
-	[InlineData(10, 10, 0, 11)]
-	[InlineData(10, 4, 0, 10)]
-	[InlineData(50, 50, 0, 50)]
-	public void NextLevelUnlock(int unlocked, int level, int stars, int after)
+	/// stays the top. Killing every enemy earns a third star, so 27 before the run reaches 30 and
+	/// unlocks 16 while 26 falls short; at level 35, 77 reaches 80 and 76 does not.
+	/// </summary>
+	[Theory]
+	[InlineData(15, 15, 28, false, 16)]
+	[InlineData(15, 15, 27, false, 15)]
+	[InlineData(15, 3, 28, false, 16)]
+	[InlineData(35, 35, 78, false, 36)]
+	[InlineData(35, 35, 77, false, 35)]
+	[InlineData(10, 10, 0, false, 11)]
+	[InlineData(10, 4, 0, false, 10)]
+	[InlineData(50, 50, 0, false, 50)]
+	[InlineData(15, 15, 27, true, 16)]
+	[InlineData(15, 15, 26, true, 15)]
+	[InlineData(35, 35, 77, true, 36)]
+	[InlineData(35, 35, 76, true, 35)]
+	public void NextLevelUnlock(int unlocked, int level, int stars, bool kill, int after)
 	{
 		// Stars(28, 15) writes levels 1 to 10, nine with 3 stars and the tenth with 1, since
 		// (28+2)/3 is 10 and 28-27 is 1.
-		Complete(level, false, Stars(stars, level).Append("i|UnlockedLevel|" + unlocked).ToArray());
-		// Without kills the run earns exactly two stars.
-		Assert.Equal(stars + 2, Pref("TotalStars"));
+		Complete(level, kill, Stars(stars, level).Append("i|UnlockedLevel|" + unlocked).ToArray());
+		// Without kills the run earns exactly two stars, with every enemy killed three.
+		Assert.Equal(stars + (kill ? 3 : 2), Pref("TotalStars"));
 		Assert.Equal(after, StaticVariables.iUnlockedLevel);
 	}
 
@@ -262,6 +275,31 @@
 		// 2 and the total grows by that difference. Reaching three stars adds one to Ach_3Star.
 		Assert.Equal(best, Pref("LevelStars_2"));
 		Assert.Equal(total, Pref("TotalStars"));
+		Assert.Equal(threeStarLevels, Pref("Ach_3Star"));
+	}
+
+	/// <summary>
+	/// The third star needs every enemy killed: sparing even one leaves the run at two stars and
+	/// adds nothing to Ach_3Star. NoKills spares them all and also gives two. On a level with a
+	/// single enemy, sparing one is the same as sparing all, and two stars are still expected.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 3, 1)]
+	[InlineData(1, 1, 2, 0)]
+	[InlineData(2, 0, 3, 1)]
+	[InlineData(2, 1, 2, 0)]
+	[InlineData(5, 0, 3, 1)]
+	[InlineData(5, 1, 2, 0)]
+	[InlineData(5, NoKills, 2, 0)]
+	[InlineData(15, 0, 3, 1)]
+	[InlineData(15, 1, 2, 0)]
+	public void ThirdStarNeedsEveryEnemyKilled(int level, int spared, int stars, int threeStarLevels)
+	{
+		CompleteSparing(level, spared, "i|UnlockedLevel|" + level);
+		// Nothing is stored beforehand, so the level's best and the total both equal the stars of
+		// this run.
+		Assert.Equal(stars, Pref("LevelStars_" + level));
+		Assert.Equal(stars, Pref("TotalStars"));
 		Assert.Equal(threeStarLevels, Pref("Ach_3Star"));
 	}
 
